The doc comments on the call record contract sit on the wrong members. The note explaining that CallWasForwarded, CallWasDiverted and IsConferenceCall are tri-state is attached only to CallWasForwarded. The note about the Type default is attached to ActivityType. Anyone hovering over IsConferenceCall, CallWasDiverted or Type in the editor sees nothing, and the ActivityType tooltip describes a different property. Each member should carry its own description where it is declared. The default activity type "Call" should also be available as a named value, so callers stop repeating the bare string. The serialized shape must not change.

The class is a pure data contract. The XML summary comments on it are its only real documentation beyond the names. Several of those comments are written as group notes. The summary above CallWasForwarded talks about "CallWasForwarded, CallWasDiverted and IsConferenceCall below". The summary above ActivityType covers both ActivityType and "Type below". A triple-slash summary binds to the member that directly follows it. So the compiler-generated documentation, and every tooltip built from it, puts each group note on a single member and leaves the others bare. IsConferenceCall sits eleven properties after its note. Type sits thirteen after its note. Both get nothing, and a reader who lands on them has to scroll back to find out they are three-state or carry a non-trivial default.

The cause is that one comment is shared across several members instead of each member having its own. That is the duplication worth removing, though it is inverted: the facts are written once but apply in several places, so they effectively appear nowhere for most of those members. The fix is to give each member its own short summary and drop the cross-references.

There is a second, smaller repetition around ActivityType. Its default is the bare literal "Call". Code that checks whether a record is a plain call probably compares against the same literal, and the stub service that builds a CallRecordData probably relies on the default. I want one named public constant on the class holding "Call", and the property initializer pointing at it. The property's value does not change. For example, new CallRecordData().ActivityType is "Call" today and is still "Call" afterwards. The new constant also reads "Call", so a caller can compare against the class's own value instead of typing the string.

A const on a data contract class is safe. It is static, carries no DataMember attribute, and so is never emitted by DataContractSerializer or any member-order based protobuf serializer. The element names, the Order numbers from 1 to 58, and the payload a server or saved data depends on all stay exactly as they are. I am not renaming or retyping any property, and I am not touching any initializer other than swapping the ActivityType literal for a constant with the same value. The construction in the stub, the non-null CallRecord initialized with new() in the details-with-actions model, and the nullable CallRecord in the details response all compile and behave as before.

I considered giving the Type default the same treatment. I am leaving that literal where it is and only giving the property its own summary. That string is a fully qualified domain type name used as a discriminator. Keeping it written out verbatim at its single place of use makes it obvious that it must match the datastore side character for character. It is not a value callers are expected to build records around the way they use "Call".

For the tri-state flags, I split the group summary into one summary per property. CallWasForwarded, CallWasDiverted and IsConferenceCall each say that null means "not set" alongside true and false. This matches the wording already used on AllowedToRecord. The ActivityType summary becomes specific to ActivityType and refers to the new constant with a cref, so the tooltip links to it. The Type summary moves onto Type itself. It keeps the original statement that the default holds unless a setter or deserialization replaces it. I am deliberately not making that statement stronger or weaker.

The file header also carries per-member detail: that Id and TenantCode start as empty strings. I move that fact onto Id and TenantCode, where it is visible on hover. The header keeps only the cross-member summary, which is not duplicated anywhere else: the collections start empty and CoachingTips is the only null list. The header now also points readers to the members for defaults and tri-state flags. Its claim that the class contains no behavior remains true, because a constant is not behavior.

Comments that are already correct and attached to the right member stay as they are. That covers AllowedToRecord, CallDuration, CallEvents, CoachingTips and BookmarkEventActions. Each already describes only the member directly below it, so changing them would be noise.

Edge cases are limited because nothing executable changes apart from the initializer expression. The one thing to watch is that the constant must not be made a property or given a DataMember attribute. Either would add a member to the wire format. It also must not be static readonly if any caller might want to use it in a switch or attribute, which const allows. The cref in the ActivityType summary must name the constant exactly, or the documentation build warns.

A test should pin down a few things. A freshly constructed record has ActivityType equal to both the constant and the literal "Call". Id and TenantCode are empty strings. A DataContractSerializer round trip of a default record produces the same set of element names as before, with no element for the constant. Checking the emitted names against the 58 declared members guards against anyone later turning the constant into a serialized member by mistake.

@@ -2,10 +2,10 @@
  * Holds a full call record as a data contract: tenant and ownership ids, the customer and contact
  * (with nested contact, recording, transcription and CRM link objects), status, direction,
  * forwarding and conference flags, campaign details, analysis text, counts, and lists of
- * bookmarks, action items, call events, conference events and audit events. Id and TenantCode
- * start as empty strings, and the collections start empty, so a newly constructed record has no
- * null lists except CoachingTips. It contains no behavior; its values come from whatever builds or
- * deserializes it.
+ * bookmarks, action items, call events, conference events and audit events. Defaults and
+ * tri-state flags are documented on the members they apply to. The collections start empty, so a
+ * newly constructed record has no null lists except CoachingTips. It contains no behavior; its
+ * values come from whatever builds or deserializes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,23 @@
 [DataContract]
 public class CallRecordData
 {
+    /// <summary>
+    /// Activity type that ActivityType holds on a newly constructed record.
+    /// </summary>
+    public const string DefaultActivityType = "Call";
+
+    /// <summary>
+    /// Starts as an empty string rather than null.
+    /// </summary>
     [DataMember(Order = 1)]
     public string Id { get; set; } = string.Empty;
 
     [DataMember(Order = 2)]
     public bool IsDeleted { get; set; }
 
+    /// <summary>
+    /// Starts as an empty string rather than null.
+    /// </summary>
     [DataMember(Order = 3)]
     public string TenantCode { get; set; } = string.Empty;
 
@@ -81,12 +92,14 @@
     public string? CallForwardChainReference { get; set; }
 
     /// <summary>
-    /// CallWasForwarded, CallWasDiverted and IsConferenceCall below are all bool?, giving three
-    /// states: true, false and null.
+    /// Tri-state: true, false, or null meaning not set.
     /// </summary>
     [DataMember(Order = 21)]
     public bool? CallWasForwarded { get; set; }
 
+    /// <summary>
+    /// Tri-state: true, false, or null meaning not set.
+    /// </summary>
     [DataMember(Order = 22)]
     public bool? CallWasDiverted { get; set; }
 
@@ -117,6 +130,9 @@
     [DataMember(Order = 31)]
     public string? ConferenceCallStatus { get; set; }
 
+    /// <summary>
+    /// Tri-state: true, false, or null meaning not set.
+    /// </summary>
     [DataMember(Order = 32)]
     public bool? IsConferenceCall { get; set; }
 
@@ -143,11 +159,11 @@
     public int CallDuration { get; set; }
 
     /// <summary>
-    /// ActivityType defaults to "Call", and Type below defaults to a fully qualified domain model
-    /// type name. Both keep these values unless a setter or deserialization replaces them.
+    /// Defaults to <see cref="DefaultActivityType"/> and keeps it unless a setter or deserialization
+    /// replaces it.
     /// </summary>
     [DataMember(Order = 39)]
-    public string ActivityType { get; set; } = "Call";
+    public string ActivityType { get; set; } = DefaultActivityType;
 
     [DataMember(Order = 40)]
     public string? UserDetails { get; set; }
@@ -189,6 +205,10 @@
     [DataMember(Order = 51)]
     public DateTime? LastModifiedDate { get; set; }
 
+    /// <summary>
+    /// Defaults to a fully qualified domain model type name and keeps it unless a setter or
+    /// deserialization replaces it.
+    /// </summary>
     [DataMember(Order = 52)]
     public string Type { get; set; } = "CYVITIX.Service.Datastore.Postgres.DomainModels.CallRecord";
 
